When the home falls, the game disables its collider and marks it destroyed, but nothing on screen changes: the building and its upgrade model stand as if intact until the player is resurrected or the level ends. We want scenes to be able to supply a ruined look that appears while the home is destroyed, in place of the intact art and the upgrade model, and goes away on resurrection. An upgrade model created while the home is down must not appear over the ruins. Scenes that supply no ruined look must behave as today.

Death is handled in onHomeDestroy, which writes a log line, switches off m_collider and sets isDestoyed to true. None of that is visible to the player. Resurrection turns the collider back on, clears the flag, calls damageReceiver.Resurrection() and raises OnResurrection. So the class already knows exactly when the home is down and when it is back, but it never turns that knowledge into anything on screen, and the upgrade model it holds in instanceUpgrade stays as it was.

The look belongs here because this class owns both the flag and the upgrade instance, which is private. A separate component listening for death could show ruins, but it could not reach the upgrade model to hide it, and the two would overlap. I therefore add two optional scene references: destroyedView for the ruins, and intactView for base art that should give way to them. The second matters for a grade whose id is None, where the header says no upgrade prefab is placed; without it, ruins would be drawn over whatever base art the scene has.

I considered spawning ruins from a prefab, the way resurrectionPusher is kept as a reference for spawning. That needs a position, and the natural one is the grade's anchor, which a None grade may not have set. A scene object avoids the question: the artist places it where it belongs and the code only switches it on and off. It also leaves no extra instance to track and destroy.

All switching goes through one private method, ApplyDestroyedView, which reads isDestoyed and sets every object from it. I prefer that to separate show and hide code in the two handlers, because calling it again is harmless and no caller has to know which direction it is moving in. If destroyedView is empty it returns at once, so a scene that assigns nothing, or only intactView, never has an object toggled. GamePlayScene adds Home with AddComponent, which leaves the new references null unless something sets them, so that setup keeps its present behaviour.

Take a home with an upgrade model and both references assigned that then dies. Under the present lines the collider is disabled, isDestoyed is true, and the model remains active. Under the new lines the same two values are set, then destroyedView becomes active while intactView and the model become inactive. After Resurrection the flag is false, so the ruins go inactive and the other two come back.

The less obvious case is an upgrade arriving while the home is down. The header says UpdateHome also places the upgrade prefab, and InstanceHomeUpgrade creates a fresh copy, which today is shown regardless of isDestoyed. Hiding only the old copy at death would let the new one appear on top of the ruins. Calling ApplyDestroyedView at the end of InstanceHomeUpgrade covers it: with isDestoyed true the new copy is set inactive, and the next resurrection activates it because instanceUpgrade already points to it.

Order matters in two spots. In Resurrection I refresh the look right after clearing the flag, before damageReceiver.Resurrection() and before OnResurrection. GunBase subscribes to the damage receiver's own resurrection event, which is probably raised inside that call, so its handlers should find the home already restored. In Start I also apply the state once, because an artist may save the scene with the ruins left active; with a None grade no model is created, so nothing else would switch them off. The comment on intactView warns that it must not contain the collider or the damage receiver, since deactivating the whole object would take them down too.

A test should pin down the active state of the three objects after Start, after death and after Resurrection, with ruins saved as active at the beginning. It should also create an upgrade while the home is destroyed and check that the copy stays inactive until resurrection. A last case leaves destroyedView empty, assigns intactView, and checks that death changes the active state of neither the base art nor the upgrade model.

@@ -2,7 +2,8 @@
  * Keeps the single home object that sets HP and return damage from its current grade and shows
  * that grade's upgrade model. Start and UpdateHome read the grade, apply it to the damage receiver
  * and, unless the grade id is None, place the upgrade prefab under the grade's anchor. Death
- * disables the collider and marks the home destroyed; Resurrection reverses that, raises
+ * disables the collider, marks the home destroyed and, if the scene supplies a destroyed view,
+ * shows it in place of the intact art and the upgrade model; Resurrection reverses that, raises
  * OnResurrection and spawns a pusher.
  */
 using UnityEngine;
@@ -37,6 +38,12 @@
     [HideInInspector]
     public bool isDestoyed;
     public GameObject resurrectionPusher;
+    // Optional scene object with the ruined look, active only while the home is destroyed. If it
+    // is empty, the home keeps its intact look after death.
+    public GameObject destroyedView;
+    // Optional base art that gives way to destroyedView. The whole object is switched off, so it
+    // must not contain the collider or the damage receiver.
+    public GameObject intactView;
     private GameObject instanceUpgrade;
     private float maxHP;
     private float maxDamage;
@@ -51,6 +58,8 @@
     private void Start()
     {
         damageReceiver.OnDeath += onHomeDestroy;
+        // The scene may have been saved with the ruins left active.
+        ApplyDestroyedView();
         damageReceiver.SetMaxHP(currentGrade.hp);
         damageReceiver.damageBack = currentGrade.damage;
         if (isAnyGradeOpen)
@@ -80,6 +89,23 @@
         Debug.Log("home was destroied");
         m_collider.enabled = false;
         isDestoyed = true;
+        ApplyDestroyedView();
+    }
+
+    /// <summary>
+    /// Matches the visible objects to isDestoyed: ruins while the home is destroyed, base art and
+    /// upgrade model otherwise. Does nothing when the scene supplies no destroyedView.
+    /// </summary>
+    private void ApplyDestroyedView()
+    {
+        if (destroyedView == null)
+            return;
+
+        destroyedView.SetActive(isDestoyed);
+        if (intactView != null)
+            intactView.SetActive(!isDestoyed);
+        if (instanceUpgrade != null)
+            instanceUpgrade.SetActive(!isDestoyed);
     }
 
     public event System.Action OnResurrection;
@@ -87,6 +113,8 @@
     {
         m_collider.enabled = true;
         isDestoyed = false;
+        // Restored first, so that resurrection listeners already find the intact home.
+        ApplyDestroyedView();
         damageReceiver.Resurrection();
 
         if (OnResurrection != null)
@@ -106,5 +134,7 @@
         instanceUpgrade.transform.parent = grade.place;
         instanceUpgrade.transform.localPosition = Vector3.zero;
         instanceUpgrade.transform.localScale = Vector3.one;
+        // A model created while the home is destroyed stays hidden until resurrection.
+        ApplyDestroyedView();
     }
 }
